The skin code decides which buttons get the dark face and which panels get the themed header colour from a fixed handful of control names. A form whose title strip or main action button has any other name cannot get that look: its panel keeps its designed colours and its button ends up light grey like every other one. Please let an application nominate further header panels and further dark buttons by control name, so new screens match the chosen skin without borrowing an unrelated name. An empty name must be refused. Applications that nominate nothing must see the same colours as today.

LoadTheSkin gives a special look to two small groups of controls. A ButtonEx named labelPringtingBtn, LabelsetBtn or PrintSetupBtn gets a dark face and a focus colour chosen by TheSkinWindow.SystemStyle, and a Panel named toppanel, ManageTitlePanel or baseHeadPanel goes into the header switch on the same setting. Membership is a chain of string comparisons written into the conditions, and each chain stands twice, because controls with children and controls without them go through separate branches.

The need follows from that. A new screen with its own title strip can only join the header group by reusing one of the three names, and a form can hardly use the same name sensibly for two strips. The button names are worse, since all three describe printing work; a save button would have to pretend to be a print button. What is missing is a way for the application to say that a given name belongs to one of these groups.

Take a panel called reportHeadPanel under SystemStyle "2". Today the name test is false, so the header switch is never reached and the panel keeps its designed colours, as the comment above that test says of any other panel. Once the application has nominated reportHeadPanel, the test succeeds and the panel enters the same switch as toppanel. Without the nomination the result is the same as now.

For a button called saveBtn under the same style, the present code applies the light grey face and the shared hover colours and stops there. After nomination it goes on into the print button rules, and the comment beside them gives the result for style "2": face (50,52,51), focus background and border (18,78,148). The hover colours are assigned before the name test, so they are the same either way.

I keep the nominations static. FlatMaskBase creates its own TheSkinHelper and calls LoadTheSkin on itself straight away, so anything stored on an instance would have to be passed through that form to be of any use. Static state also matches BackColor, which is already shared by every caller. It brings the same limit: a name nominated after a form has been styled has no effect on that form until LoadTheSkin runs on it again. I put that in the documentation, because the natural time to register is at startup, before the first form is built.

The alternative that the code itself suggests is to append more names to the comparisons. That works for one screen, but it ties this helper to every form that wants the look, and each name has to be typed into both branches. Reading the Tag property of a control would avoid names altogether, yet application code probably uses Tag for its own data, so I would risk collisions. Matching by a suffix such as HeadPanel could recolour panels that nobody chose. Explicit names keep the convention that is already here.

Both branches have to consult the same list. If only the container branch did, a header strip holding a label would be coloured while an empty strip with the same name would not, and a button, which normally has no children, would miss the feature entirely. Moving the built-in names into the lists and testing the list in all four conditions removes the duplicated chains and leaves one place where membership is decided. The built-in names stay in the lists for good, since I offer adding only; no caller can take the look away from toppanel by accident.

The empty string needs care. A control created in code without a name reports an empty Name, so accepting an empty nomination would pull every unnamed panel or button into the group. I refuse null and empty with an ArgumentException, because such a call is a programming mistake and the author should meet it where it happens. Nominating the same name twice is harmless, and I skip the second entry so that the list does not grow when registration code runs again.

The comparison stays exact and case-sensitive, as List.Contains on strings is ordinal, just like the present == tests. So ReportHeadPanel and reportHeadPanel are different names. A SystemStyle outside "1" to "5" still matches no case, and a nominated button then keeps the grey face just as the print buttons do. The two comments that speak of three fixed names become false, so their wording has to change with the conditions.

Tests should nominate a panel name and check that it gets the same BackColor as a toppanel in the same position, once with a child control and once without. A nominated leaf button under style "2" should end with the face and focus values above, while a button that is not nominated stays light grey. Null and empty names should throw. Since the lists last as long as the process, each test needs names of its own.

@@ -10,6 +10,8 @@
  */
 using Microsoft.WinControls.Default.Buttons;
 using Microsoft.WinControls.Default.DataGrid;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -25,6 +27,51 @@
         /// controls that were already styled.
         /// </summary>
         public static Color BackColor = Color.FromArgb(202, 223, 224);
+
+        /// <summary>
+        /// Names of the panels that get the header colour of the current SystemStyle.
+        /// </summary>
+        private static readonly List<string> headerPanelNames = new List<string> { "toppanel", "ManageTitlePanel", "baseHeadPanel" };
+
+        /// <summary>
+        /// Names of the buttons that get the dark face and the focus colour of the current
+        /// SystemStyle.
+        /// </summary>
+        private static readonly List<string> darkButtonNames = new List<string> { "labelPringtingBtn", "LabelsetBtn", "PrintSetupBtn" };
+
+        /// <summary>
+        /// Gives every Panel with this name the header colour, in addition to the built-in names.
+        /// The name is matched exactly and case-sensitively. Only later LoadTheSkin calls see it,
+        /// so register names before the forms are styled.
+        /// </summary>
+        public static void AddHeaderPanelName(string name)
+        {
+            AddName(headerPanelNames, name);
+        }
+
+        /// <summary>
+        /// Gives every ButtonEx with this name the dark face and focus colour, in addition to the
+        /// built-in names. Matching and timing are the same as for AddHeaderPanelName.
+        /// </summary>
+        public static void AddDarkButtonName(string name)
+        {
+            AddName(darkButtonNames, name);
+        }
+
+        /// <summary>
+        /// An empty name is refused because it would match every control that was never named.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The control name must not be empty.", "name");
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Styles only the descendants of the passed control, never the control itself. A child
@@ -54,7 +101,7 @@
                     }
 
                     // Every ButtonEx first gets a light grey face and hover colours from
-                    // BackColor. The three print-related buttons named below then get a dark face
+                    // BackColor. The buttons listed in darkButtonNames then get a dark face
                     // and a focus colour that depends on the style.
                     if (control is ButtonEx)
                     {
@@ -64,9 +111,10 @@
                         item.MouseOverBorderColor = BackColor;
                         item.MouseOverForeColor = Color.Black;
                         // Names are compared exactly and case-sensitively, so a renamed button
-                        // loses this styling. For SystemStyle "2", such a button ends with face
-                        // (50,52,51) and focus background and border (18,78,148).
-                        if (item.Name == "labelPringtingBtn" || item.Name == "LabelsetBtn" || item.Name == "PrintSetupBtn")
+                        // loses this styling unless its new name is registered. For SystemStyle
+                        // "2", a listed button ends with face (50,52,51) and focus background and
+                        // border (18,78,148).
+                        if (darkButtonNames.Contains(item.Name))
                         {
                             // A SystemStyle outside "1" to "5", including null, matches no case.
                             // The button then keeps the grey face and hover colours set above, and
@@ -102,12 +150,12 @@
                         }
                     }
 
-                    // Only the three header names and "leftpanel" are recoloured; any other panel
-                    // keeps its colours but is still recursed into below.
+                    // Only the names in headerPanelNames and "leftpanel" are recoloured; any other
+                    // panel keeps its colours but is still recursed into below.
                     if (control is Panel)
                     {
                         Panel item = (Panel)control;
-                        if (item.Name == "toppanel" || item.Name == "ManageTitlePanel" || item.Name == "baseHeadPanel")
+                        if (headerPanelNames.Contains(item.Name))
                         {
                             switch (TheSkinWindow.SystemStyle)
                             {
@@ -171,7 +219,7 @@
                         item.MouseOverBackColor = BackColor;
                         item.MouseOverBorderColor = BackColor;
                         item.MouseOverForeColor = Color.Black;
-                        if (item.Name == "labelPringtingBtn" || item.Name == "LabelsetBtn" || item.Name == "PrintSetupBtn")
+                        if (darkButtonNames.Contains(item.Name))
                         {
                             switch (TheSkinWindow.SystemStyle)
                             {
@@ -222,7 +270,7 @@
                     if (control is Panel)
                     {
                         Panel item = (Panel)control;
-                        if (item.Name == "toppanel" || item.Name == "ManageTitlePanel" || item.Name == "baseHeadPanel")
+                        if (headerPanelNames.Contains(item.Name))
                         {
                             switch (TheSkinWindow.SystemStyle)
                             {
